The bill of materials is always drawn as one table, however many rows it has. A long report becomes a strip taller than any sheet, and the user has to cut it up by hand and retype the captions and headings.

Draw should also accept a maximum number of rows below the header block and divide a longer report into several tables. Each table needs the full header block, and a heading that carries on into the next table must appear again there. A heading must never stand without a data row. Limits below three are rejected. Existing two-argument calls keep drawing one table.

Today Draw builds a single table and keeps inserting rows into it. Each heading group adds a blank row and a bold heading row, and each data row adds one more, all at 8 units. Nothing in that loop ever asks how long the table has become, and TableUtils.DrawTable runs once at the very end. The height of the result is therefore decided purely by the data, never by the sheet it has to fit on.

A short report is fine this way. A long one is not: 100 data rows under one heading come to 102 rows of 8 units, or 816 units before the header block is counted. Cutting such a table afterwards loses the captions and value rows on the second piece, and the reader no longer sees which heading the first rows there belong to. Only the code that knows the groups can divide the report properly.

The limit has to be something the caller chooses, because sheet sizes differ and nothing here knows about them. I want it as a third argument on a new Draw overload, with the two-argument Draw passing int.MaxValue. CadFacade calls Draw(dataTable, structuresAreGrouped), and that call has to compile and give one table exactly as now. With int.MaxValue the limit can never be reached by a real table, so the dividing branch is simply never taken.

I count rows rather than drawing units. A height limit sounds closer to the sheet, but 8.0 is only the height requested at insertion, and AutoCAD probably enlarges a row whose text needs more room. A promise in units could then be broken by one long name. A count of rows is exact, and it includes the blank and heading rows, since they take up the same space as data rows. The header block stays outside the count because every table carries it.

AutoCAD tables also have breaking of their own, which would keep a single table object and fold it into sections. As far as I know it can repeat the label rows at the top, but it has no idea that a bold row in the middle is a heading to be carried over. It would also happily break directly after a heading. Since those two points are the reason for dividing in this class at all, I prefer to build separate tables.

To start a second table the code must be able to produce the header block again. The present method does everything in sequence, so I split it along its existing seams: CreateTable makes the table and fills captions and value rows, the new Draw groups the data and fills the body, and FormatTable sets widths, styles, borders and rotation. The statements in the first and last stage remain as they are, which keeps the risk in that half of the work low.

The dividing rule sits in the row loop. Before a data row is written I work out how many rows it needs: one normally, or three when its heading has still to be written, namely the blank row, the heading and the data row itself. If that does not fit into what is left, a new table begins and the heading becomes pending again. Moving the heading into this loop gives one place that handles both a new group and a continued one, and a heading is only ever written together with a data row.

Take one heading with seven data rows, a limit of six and structures not grouped. The present lines give a single table whose body starts at index 2 and holds nine rows, so eleven rows in all. With the new lines the first table takes the blank row, the heading and four data rows, which is six. The fifth data row would make seven, so a second table begins with its header block, the blank row, the same heading and the remaining three rows, a body of five.

Now take two headings with two data rows each and the same limit. The first group fills four body rows. Two would still be free, enough for a blank row and a heading but not for any data under it. The check computes four plus three, sees seven against six, and moves the second group to a new table. The result is two tables with four body rows each, where the present code gives one with eight.

The rule only works when an empty table can hold a heading and one data row. With a limit of two, each fresh table would still be overfilled straight away, so the caller would get tables that ignore the number asked for. I reject anything below three with an ArgumentOutOfRangeException before any table is made. Quietly raising the value would hide a mistake in the caller.

All tables are built and formatted before the first is passed to DrawTable. I could place each one as soon as it is full, but then an exception while building a later part would leave half a report in the drawing. Keeping them in a list costs little and makes building all or nothing. For a single table the order of filling, formatting and placing is the same as today, including a report with no data rows, which still gets its header block drawn.

Two things outside this class still have to be checked. DrawTable probably asks the user for a position, in which case a divided report asks once per table, which suits laying the parts out side by side. If it uses a fixed point instead, the parts would land on top of each other. CreateMyTableStyle now runs once per table; it probably copes with that, because drawing a second report in the same drawing already repeats the call.

The start of the body is also worth stating once. The present code sets currentRow to 2 and later overwrites it with 3 when structures are grouped. Each new table has to return to that same position, and the number of used rows is measured from it, so I keep it in firstBodyRow. The grouped case then divides by the same arithmetic, only with one more value row above the body in every table.

A test inside AutoCAD should pin down the two examples above, both grouped and ungrouped, checking row counts and the heading text at the top of each continued table. It should also cover a group that ends exactly at the limit, where no empty table may follow, a limit of three, where every data row gets a table of its own, and a limit of two, which must throw. Finally, the two-argument call on a long report must still yield exactly one table.

@@ -4,8 +4,11 @@
  * when structures are grouped, fill value rows under the captions. The remaining rows marked
  * "data" are grouped by heading into a bold heading row followed by their data rows. Widths,
  * borders and vertical caption text are then set before TableUtils.DrawTable places the table.
+ * Given a row limit, a long report is divided into several such tables. Each one repeats the
+ * caption and value rows, and a heading whose rows carry on into the next table is repeated there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using QuaraVel.Core.Entities;
@@ -16,7 +19,17 @@
 {
     public class BillOfMaterialsDividedReport
     {
+        // A blank row, the heading row and one data row: the least that a heading is drawn with.
+        private const int MinBodyRows = 3;
+
+        // Draws the whole report as one table, however long it gets.
         public void Draw(DataTable dataTable, Boolean structuresAreGrouped)
+        {
+            Draw(dataTable, structuresAreGrouped, int.MaxValue);
+        }
+
+        // Creates a table that holds only the header block: the caption row and the value rows.
+        private static DatabaseServices.Table CreateTable(DataTable dataTable, Boolean structuresAreGrouped)
         {
             DatabaseServices.Database db = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             DatabaseServices.ObjectId stID = TableUtils.CreateMyTableStyle(TableUtils.TableStyle.SLNormal);
@@ -47,6 +60,7 @@
             table.DeleteRows(table.Rows.Count - 1, 1);
 
             // This reads Rows[0], and Rows[1] when grouped, so the DataTable needs that many rows.
+            // Every table of a divided report shows the same captions and values.
             for (var j = startColumn; j < dataTable.Columns.Count; j++)
             {
                 table.Cells[0, j - startColumn].TextString = dataTable.Columns[j].Caption;
@@ -54,6 +68,20 @@
                 if (structuresAreGrouped)
                     table.Cells[2, j - startColumn].TextString = dataTable.Rows[1][j].ToString();
             }
+
+            return table;
+        }
+
+        // Draws the report as one or more tables with at most maxBodyRows rows below the header
+        // block of each. Blank rows and heading rows count towards the limit.
+        public void Draw(DataTable dataTable, Boolean structuresAreGrouped, int maxBodyRows)
+        {
+            if (maxBodyRows < MinBodyRows)
+                throw new ArgumentOutOfRangeException("maxBodyRows", "At least " + MinBodyRows + " rows are needed below the header block.");
+
+            var startColumn = GroupEditorTableProps.FirstVisibleColIndex;
+            var table = CreateTable(dataTable, structuresAreGrouped);
+            var tables = new List<DatabaseServices.Table> { table };
 
             // Deleted and detached rows are skipped. The second orderby becomes the primary key,
             // and because the ordering is stable, rows end up sorted by heading order and then by
@@ -70,21 +98,34 @@
 
             // This is the first row after the header block: index 2, or 3 with the extra grouped
             // value row.
-            var currentRow = 2;
+            var firstBodyRow = structuresAreGrouped ? 3 : 2;
+            var currentRow = firstBodyRow;
             string font = FontUtils.GetCurrentFont();
-
-            if (structuresAreGrouped)
-                currentRow = 3;
 
             foreach (var rowGroup in rowGroupsQuery)
             {
-                table.InsertRows(currentRow, 8.0, 1);
-                currentRow++;
-                table.InsertRows(currentRow, 8.0, 1);
-                table.Cells[currentRow, 0].TextString = "{\\f" + font + "|b1;" + rowGroup.Key + "}";
-                currentRow++;
+                var headingPending = true;
                 foreach (var row in rowGroup)
                 {
+                    // A pending heading must fit together with its first data row, so that no
+                    // table ends with a bare heading.
+                    var rowsNeeded = headingPending ? MinBodyRows : 1;
+                    if (currentRow - firstBodyRow + rowsNeeded > maxBodyRows)
+                    {
+                        table = CreateTable(dataTable, structuresAreGrouped);
+                        tables.Add(table);
+                        currentRow = firstBodyRow;
+                        headingPending = true;
+                    }
+                    if (headingPending)
+                    {
+                        table.InsertRows(currentRow, 8.0, 1);
+                        currentRow++;
+                        table.InsertRows(currentRow, 8.0, 1);
+                        table.Cells[currentRow, 0].TextString = "{\\f" + font + "|b1;" + rowGroup.Key + "}";
+                        currentRow++;
+                        headingPending = false;
+                    }
                     table.InsertRows(currentRow, 8.0, 1);
                     for (var j = 0; j < table.Columns.Count; j++)
                     {
@@ -97,6 +138,17 @@
                     currentRow++;
                 }
             }
+
+            // Nothing is placed until every table is complete.
+            foreach (var part in tables)
+                FormatTable(part, structuresAreGrouped);
+            foreach (var part in tables)
+                TableUtils.DrawTable(part);
+        }
+
+        // Sets widths, styles, borders and caption rotation once all rows are filled.
+        private static void FormatTable(DatabaseServices.Table table, Boolean structuresAreGrouped)
+        {
             table.Columns[0].Width = 70;
             table.Columns[1].Width = 30;
             // The other columns keep the width set at insertion: 15 when grouped and 11 otherwise.
@@ -123,7 +175,6 @@
                 // Only the caption row is rotated, and column 0 keeps horizontal text.
                 table.SetTextRotation(0, j, DatabaseServices.RotationAngle.Degrees090);
             }
-            TableUtils.DrawTable(table);
         }
     }
 }
